A character that clears its path by message can get stuck at a blocker for good. If a trigger fires while the character is still walking, that release is thrown away on arrival, and the character waits for another that may never come. A blocker shared by the routes to several targets also demands a fresh release for each target, although it has already been dealt with.

A release sent while no blocker is held should count towards a blocker still ahead, one release per blocker, with surplus ones ignored. Each blocker should be handled once per path load.

The character queues its whole journey when the path loads: for each blocker a walk, a step that closes the gate, the action animation and a wait, and after the blockers of a route the walk to the target. The gate is one boolean, isWaiting. The wait step ends when it is false, and Skip is what makes it false.

The trouble is in when the gate is closed. The step that sets isWaiting to true runs on arrival at the blocker, and it does so regardless of what happened during the walk. The comment above it says as much: any Skip that came before the character reached the blocker is discarded. From then on the character stands there until a further Skip arrives. If the trigger is something a player uses once, that further Skip never comes and the character is stuck.

This is an ordinary situation, not a contrived one. The program sets up a herald with a single target and a lever as its only skip trigger. A player who sends someone to the lever before the herald has finished walking has done the right thing slightly too soon, and the herald holds at its blocker as if nothing had happened.

Take one target with one blocker, and a Skip halfway through the walk. Today isWaiting starts as true, Skip turns it to false, the arrival step turns it back to true, and the wait condition, which returns the negation, stays false. With the new state, loading the path makes blockersAhead 1. Skip finds isWaiting false, sees that earlySkips is 0 and below 1, and raises it to 1. On arrival blockersAhead falls to 0, earlySkips falls to 0 and isWaiting stays false, so the wait condition is true at its first check.

The smallest conceivable remedy is to drop the assignment to true on arrival. That fails at once with two blockers: after the first release the gate would stay open and every later blocker would be let through without a Skip. The rule that each blocker needs its own Skip is deliberate, and I want to keep it while relaxing only the timing.

A second boolean that remembers one early Skip would serve the case above but not two triggers fired in quick succession with two blockers ahead. The second would be lost, which is the same fault in a smaller form. A count expresses the rule directly: one Skip, one blocker, in the order in which the character gets to them.

The count needs a limit. Without one, a trigger that fires after the last blocker would leave credit behind, and a path loaded later would open its first blocker for no reason. So I keep a second number, the blockers queued but not yet reached, and accept an early Skip only while earlySkips is below it. Before any path is loaded that number is 0, so a Skip at that point has no effect, just as today, where the arrival step overwrites it.

For this to work, isWaiting has to mean exactly one thing: the character stands at a blocker that nothing has released. It currently starts as true although no blocker is held, and with that start the first early Skip would be spent on a hold that does not exist. It therefore starts as false, and only the arrival logic sets it to true. A Skip during a real hold still does what it does now: it turns isWaiting to false and touches neither count.

There is a second way to end up stuck at a wait, and it sits in how the queue is built. All path requests are made in one pass when the path loads, before the character has taken a step, and each starts from where it stands at that moment. Two targets behind the same gate therefore both report that gate. The loop queues full steps for every non-null object in each list, so the gate gets a second walk, a second hold and a need for a second Skip, long after it has been passed.

Suppose the first target lies behind a gate and the second behind the same gate and a rock. Today the queue is gate, first target, gate, rock, second target, and the journey takes three Skips. If the triggers supply two, the character goes back to the gate, uses the second Skip there and then holds at the rock. With a set of blockers already queued, the order is gate, first target, rock, second target, and two Skips are enough. If both come during the first walk, earlySkips goes to 2, matching blockersAhead, and each arrival takes one.

This repeat belongs with the timing problem rather than beside it. The limit on early Skips is only right if the number of blockers ahead is the number that really needs releasing, and a gate counted twice would inflate it. I keep the set local to the path load instead of on the instance, because a later load may legitimately find the same object blocking again, for instance if it has grown back or been closed. The null test stays first in the condition, so a destroyed object never goes into the set.

One consequence deserves to be stated plainly. After a blocker has been released, a further Skip used to do nothing lasting; now it is kept for the next blocker if there is one. That follows from the rule and is what makes early triggers work, but it means a trigger that raises two task events for one use would release two blockers. Whether a single use of a lever ever raises more than one such event still has to be checked. For a character with only one blocker it makes no difference, since the limit is 0 once that blocker is reached.

The wait step itself keeps its condition, and the condition remains a pure read of isWaiting. I considered taking the credit inside it, but a condition is probably polled and may be evaluated more than once, so spending a Skip there would be fragile. The arrival step runs once per blocker and is the natural place. A blocker with a Skip already in hand still goes through the action steps; its wait simply ends at the first check. Skip keeps its name, signature and visibility, so code that calls it directly continues to work.

Tests should pin down five things: a Skip during the walk releases the blocker on arrival; a Skip during the hold releases it as before; one Skip with two blockers ahead leaves the second one held; surplus Skips do not open a blocker from a later path load; and two targets sharing a blocker need one Skip for it, not two. The comments that describe the gate, the triggers and Skip also have to change, since they promise that early calls are lost or tie a release to the blocker currently waited on.

@@ -1,10 +1,11 @@
 /*
  * Works like the timed path cleaner, except that each blocker is held until Skip is called. On
  * path load, for every target it requests a path and queues a walk, animation and wait step for
- * each blocker, then the walk to the target. The wait step ends only when isWaiting turns false.
- * Skip sets it false, and it is called when an EventTaskCreated event names one of the
- * skipTriggers. Each blocker's queued step first resets isWaiting to true, so every blocker needs
- * its own Skip.
+ * each blocker, then the walk to the target. A blocker that lies on the way to several targets is
+ * queued once, for the first of them. The wait step ends only when isWaiting is false. Skip is
+ * called when an EventTaskCreated event names one of the skipTriggers. It releases the blocker
+ * being held or, when none is held, is kept for a blocker still ahead. Every blocker needs its own
+ * Skip, but that Skip may come before the character does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,27 @@
     public class CharacterPathCleanerByMessage : CharacterEntity
     {
         /// <summary>
-        /// Game objects whose task creation releases the blocker currently being waited on.
+        /// Game objects whose task creation releases one blocker: the one being waited on, or one
+        /// still ahead if the character is not waiting.
         /// </summary>
         public GameObject[] skipTriggers;
         public GameObject[] targets;
 
         /// <summary>
-        /// Shared gate between the queued wait steps and Skip; it is only ever reset by the blocker
-        /// steps.
-        /// </summary>
-        private bool isWaiting = true;
+        /// Shared gate between the queued wait steps and Skip. True only while the character stands
+        /// at a blocker that no Skip has released yet.
+        /// </summary>
+        private bool isWaiting = false;
+
+        /// <summary>
+        /// Blockers that are queued but not reached yet. Limits how many early Skips are kept.
+        /// </summary>
+        private int blockersAhead = 0;
+
+        /// <summary>
+        /// Skips that arrived while no blocker was held. Each one releases one blocker on arrival.
+        /// </summary>
+        private int earlySkips = 0;
 
         private ITaskTarget currentTask;
 
@@ -85,6 +97,11 @@
 
         public void OnPathLoaded()
         {
+            // Every request below starts from where the character stands now, so a blocker shared by
+            // several targets is reported for each of them. Only the first report is queued, since
+            // the blocker has been dealt with by the time the later walks begin.
+            var queuedBlockers = new HashSet<GameObject>();
+
             for (var i = 0; i < targets.Length; i++)
             {
                 var req = new PathRequestEvent()
@@ -102,23 +119,26 @@
 
                     for (var j = 0; j < objects.Count; j++)
                     {
-                        if (objects[j] != null)
+                        // Add returns false for a blocker that is queued already.
+                        if (objects[j] != null && queuedBlockers.Add(objects[j]))
                         {
                             var target = objects[j].GetComponent<ITaskTarget>();
+                            blockersAhead++;
                             brain.PushTask(new CharacterTaskMoveTo(objects[j]));
-                            // Resetting the gate here discards any Skip that arrived before the
-                            // character reached this blocker.
-                            brain.PushTask(new CharacterFunctionTask(x =>
-                            {
-                                isWaiting = true;
+                            // Runs on arrival, so a Skip that came during the walk is used up here
+                            // instead of being lost.
+                            brain.PushTask(new CharacterFunctionTask(x =>
+                            {
                                 currentTask = target;
+                                ReachBlocker();
                             }));
                             brain.PushTask(new CharacterFunctionTask(x =>
                             {
                                 GetComponent<Animator>().SetBool("action", true);
                             }));
                             // Holds the brain, with the action animation running, until Skip opens
-                            // the gate.
+                            // the gate. If an early Skip was kept for this blocker, the gate is
+                            // open already and the first check ends the step.
                             brain.PushTask(new CharacterTaskWaitCondition(x => 
                             {
                                 return !isWaiting;
@@ -141,12 +161,41 @@
         }
 
         /// <summary>
-        /// Releases the current wait step; calling it when nothing waits only affects the next
-        /// blocker if its reset has not run yet.
+        /// Releases the blocker being held. When none is held, the call is kept for the next blocker
+        /// ahead that has no Skip yet; if there is no such blocker, it does nothing.
         /// </summary>
         public void Skip()
         {
-            isWaiting = false;
+            if (isWaiting)
+            {
+                isWaiting = false;
+                return;
+            }
+
+            // A surplus Skip must not stay behind and open a blocker of a path loaded later.
+            if (earlySkips < blockersAhead)
+            {
+                earlySkips++;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hold at the blocker the character has just reached, or leaves the gate open
+        /// when an early Skip was kept for it.
+        /// </summary>
+        private void ReachBlocker()
+        {
+            blockersAhead--;
+
+            if (earlySkips > 0)
+            {
+                earlySkips--;
+                isWaiting = false;
+            }
+            else
+            {
+                isWaiting = true;
+            }
         }
 
         public override void KernelLoaded()
